When a received journal carries both a deposit and a withdrawal amount, the slip details built from it contain only the deposit. The withdrawal disappears without any sign, so the slip no longer agrees with the movement on the account. Slip details should cover both amounts: the deposit first, then the withdrawal, each at its full amount and on its usual debit and credit sides, not netted. A fixed fee must still be posted only once, last, and on the deposit's terms when there is a deposit. Details with only one amount, or with neither, must give the same result as today.

CreateJournal reduces the whole transaction detail to a single flag. isDeposit is true as soon as Deposits is not zero, and money is then either Deposits or Withdrawals, never both. The first row takes its sides and its amount from that flag. Deposits and Withdrawals are two independent int properties, though, and nothing in the class says that only one may be filled. When both are, the conditional picks Deposits and Withdrawals is never read at all.

A concrete case shows the cost. With Deposits at 10000, Withdrawals at 300 and no fee elements, the present lines return one row: MainElements on the debit side, MatchElements on the credit side, 10000 on each. The account itself moved by a net 9700, so the ledger ends up 300 too high. No exception is thrown and nothing in the returned list hints that an amount was left out, which makes this worse than a plain failure.

I want each amount to produce its own row. For the same input the result becomes two rows: main against match for 10000, then match against main for 300. These are exactly the sides each direction already uses on its own, so no new posting rule is invented. Both rows share the JournalSummary, because the entity holds only one summary for the transaction and one more for the fee.

The tempting alternative is to net the amounts and post 9700 in one row. That balances the account, but neither gross figure from the detail would then appear in the slip, and someone comparing it with the statement would have to work backwards. It also needs a rule for a negative or zero difference. Throwing when both amounts are set is the other option, but it would stop a detail that can be posted perfectly well. Two rows are simpler and keep the information.

The fee needs a deliberate decision. FixedFeeValue is one value on one set of fee elements, so posting it once per direction would double it. Today a fee on a detail with a deposit is debited to the fee account and credited to MatchElements, and that also holds when a withdrawal happens to be present. I keep that: one fee row, placed last, credited to the match side if there is a deposit and to the main side otherwise. With a fixed fee of 440 added to the example, the third row is fee against match for 440. A withdrawal of 5000 with a fee of 220 still yields match against main for 5000 and fee against main for 220, as it does now.

The case with neither amount is easy to break by accident. Right now it falls into the withdrawal branch and returns one row with money 0. If the withdrawal row depended only on Withdrawals being non-zero, that list would become empty, or hold a lone fee row. So the withdrawal condition also holds when there is no deposit, which preserves the zero row. Both tests stay comparisons against zero, not greater-than checks, so a single negative amount keeps its current sides and sign.

I put the three conditions into small private computed properties, so that the row order can be read straight from the method. They have no backing fields, so they add nothing to the state of this Serializable class. The public properties and the CreateJournal signature stay as they are, which matters because CreateSlip takes these entities and the slip context reads their elements and summaries. A list can now hold three rows where two was the maximum, so it still has to be checked that no consumer assumes two; probably none does, since the length already varies.

Tests should pin the both-amounts case with and without a fee, checking row order, sides and amounts, and that the fee appears exactly once. Deposit only, withdrawal only and neither amount each deserve a check as well, because those are the results that must not move.

@@ -18,6 +18,7 @@
 
         #region プロパティ
 
+        /// <summary>入金額。出金額と同時に入っていることもあります。</summary>
         public int Deposits { get; set; }
         public BETransactionDetail Detail { get; set; }
         public BEJournalFeeElements FeeElements { get; set; }
@@ -31,7 +32,15 @@
         public BEReceivedJournalStatus Status { get; set; }
         public IntDate TradingDate { get; set; }
         public TransactionDetailKey TransactionDetailKey { get; set; }
+        /// <summary>出金額。入金額と同時に入っていることもあります。</summary>
         public int Withdrawals { get; set; }
+
+        /// <summary>入金の行を作るかどうか。</summary>
+        private bool HasDeposit { get { return Deposits != 0; } }
+        /// <summary>出金の行を作るかどうか。金額がどちらもない明細は、出金 0 円の一行にします。</summary>
+        private bool HasWithdrawal { get { return Withdrawals != 0 || !HasDeposit; } }
+        /// <summary>手数料の行を作るかどうか。</summary>
+        private bool HasFee { get { return FeeElements != null && FeeElements.KmkId != 0 && FeeElements.FixedFeeValue != 0; } }
 
         #endregion
 
@@ -39,17 +48,24 @@
 
         /// <summary>
         /// 取引明細に受入仕訳の要素を当てはめた伝票の明細を作ります。入金は 主（口座の科目）/ 相手、出金は 相手 / 主。
-        /// 手数料の科目と固定の手数料があれば、入金では先方が差し引いた手数料を 手数料 / 相手、出金では 手数料 / 主 の行にします。
+        /// 入金と出金の両方がある明細は、入金、出金の順に一行ずつ作り、金額は相殺しません。
+        /// 手数料の科目と固定の手数料があれば、最後に手数料の行を一行だけ加えます。
         /// </summary>
         public List<BEInputSlipData> CreateJournal(IInputSlipRefMasterContainerReceivedJournal iInputSlipRefMasterContainerReceivedJournal)
         {
-            bool isDeposit = Deposits != 0;
-            decimal money = isDeposit ? Deposits : Withdrawals;
             BEJournalSummary summary = JournalSummary ?? new BEJournalSummary();
-            List<BEInputSlipData> list = new List<BEInputSlipData> { CreateData(isDeposit ? MainElements : MatchElements, isDeposit ? MatchElements : MainElements, money, summary) };
-            if (FeeElements != null && FeeElements.KmkId != 0 && FeeElements.FixedFeeValue != 0)
+            List<BEInputSlipData> list = new List<BEInputSlipData>();
+            if (HasDeposit)
             {
-                list.Add(CreateData(FeeElements, isDeposit ? MatchElements : MainElements, FeeElements.FixedFeeValue, FeeJournalSummary ?? new BEJournalSummary()));
+                list.Add(CreateData(MainElements, MatchElements, Deposits, summary));
+            }
+            if (HasWithdrawal)
+            {
+                list.Add(CreateData(MatchElements, MainElements, Withdrawals, summary));
+            }
+            if (HasFee)
+            {
+                list.Add(CreateFeeData());
             }
             return list;
         }
@@ -64,6 +80,15 @@
             };
         }
 
+        /// <summary>
+        /// 手数料の行を作ります。入金があれば先方が差し引いた手数料として 手数料 / 相手、なければ 手数料 / 主 にします。
+        /// </summary>
+        private BEInputSlipData CreateFeeData()
+        {
+            BEJournalElements cr = HasDeposit ? MatchElements : MainElements;
+            return CreateData(FeeElements, cr, FeeElements.FixedFeeValue, FeeJournalSummary ?? new BEJournalSummary());
+        }
+
         #endregion
     }
 }
